When one batch contains the same positive FID more than once, only the first of those parameters reaches the stored alert record. The later one goes to the save as a separate new object with the same Id. A batch should be able to repeat an FID: the last parameter given for it should win, and each record should be loaded and saved once, with one entry in the saved batch. Parameters without a positive FID must keep working as they do now.

BatchNew builds a fresh object for every parameter, sets its Id when the FID is positive, and adds it to dyList without checking whether that Id is already there. The key list is filled the same way, so a repeated FID is also requested twice from the load. The summary on SetUpdateValue spells out the consequence: matching stops at the first entry with the Id, and a duplicate later in the batch stays a fresh object carrying that Id. The save then receives two objects for one key, and the second probably either fails as an insert or competes with the first. Neither is what a caller correcting a row within a batch would want.

Take three parameters: FID 1001 with MinStock 5, FID 0, then FID 1001 with MinStock 8. Today dyList holds three objects, pkList holds 1001 twice, the value 5 goes onto the stored record, and the 8 travels in a separate object that also has Id 1001. With the new lines the third parameter finds index 0 and takes that slot, so dyList holds two objects, pkList holds 1001 once, and the stored record receives 8. A batch with FIDs 1001 and 1002 gives the same two objects and the same two keys as before.

I could let SetUpdateValue carry on past its first match instead, so that later values overwrite earlier ones on the loaded record. That would still leave surplus slots in a fixed array to remove, and it would do nothing for a repeated FID that has no stored record, since only loaded records are matched there. Resolving the repeat while the batch is being built covers both cases. Replacing the whole object is safe because each parameter fills the same set of fields, RowId included, so nothing from the earlier parameter needs merging.

The replacement keeps the position of the first occurrence, so the other entries stay in their order. Objects with an FID of zero or less never go through the lookup and are always appended, so several new settings in one batch remain separate. The lookup compares Ids as strings, which avoids depending on the boxed numeric type that the Id property returns. It is a linear scan for each positive FID, which I accept for the sake of simple code; very large batches would be the reason to revisit it. The remark about duplicates on SetUpdateValue becomes false, so it has to change too.

A caller that repeats an FID will notice that the save gets one object for it, and that the earlier parameter's RowId is not carried along. Anyone matching results back to rows by RowId should be checked for that. A test should pin down the three-parameter example above, a repeated FID with no stored record ending as a single object, and two parameters with FID 0 both reaching the save.

@@ -63,15 +63,24 @@
                 customerDo["RowId"] = o.RowId;
                 // An FID of zero or less leaves Id unset, so the object goes to the save with no
                 // key.
+                int sameIdIndex = -1;
                 if (o.FID > 0)
+                {
+                    sameIdIndex = IndexOfId(dyList, o.FID.ToString());
                     customerDo["Id"] = o.FID;
-                dyList.Add(customerDo);
+                }
+                // A repeated FID takes the place of the earlier entry, so the last parameter wins
+                // and the record is saved once.
+                if (sameIdIndex >= 0)
+                    dyList[sameIdIndex] = customerDo;
+                else
+                    dyList.Add(customerDo);
             }
             List<Object> pkList = new List<object>();
-            // Only positive FIDs are collected; with none, Load receives an empty array.
+            // Only positive FIDs are collected, each once; with none, Load receives an empty array.
             foreach (IxbeNo.Core.SCM.STK.StockAlertParam customer in paramList)
             {
-                if (customer.FID > 0)
+                if (customer.FID > 0 && !pkList.Contains(customer.FID))
                     pkList.Add(customer.FID);
             }
             IViewService service = ServiceHelper.GetService<IViewService>();
@@ -89,10 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry that carries the given Id, or -1 when there is none. Ids
+        /// are compared as strings, as in SetUpdateValue.
+        /// </summary>
+        private int IndexOfId(List<DynamicObject> dyList, string id)
+        {
+            for (int i = 0; i < dyList.Count; i++)
+            {
+                object entryId = dyList[i]["Id"];
+                if (entryId != null && entryId.ToString().Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// For each loaded record, finds the first batch entry whose Id matches, overwrites the
         /// eleven fields on the loaded record and stores it at that index. The break stops at the
-        /// first match, so a duplicate FID later in the batch stays a fresh object carrying that
-        /// Id.
+        /// first match; BatchNew keeps one entry per positive FID, so there is no second match.
         /// </summary>
         private void SetUpdateValue(DynamicObject[] existData, DynamicObject[] billData)
         {
